In the RFID settings dialog, the three field captions all look the same, even when the text is "/" or "无效字段", meaning the chosen EPC type has no such part. Users have to read each caption to see which parts apply. Captions for parts that don't apply should be greyed, and return to their normal colour when a type that uses them is chosen. Texts and stored values stay as they are.

At present changeLabelName takes three strings and assigns them to the Text of crownLabel10, crownLabel11 and crownLabel12, and does nothing else. A caption that names a real part and one that only says the part is not used therefore get identical treatment. The marker text is the only signal, and it sits in the same colour as its neighbours. The method already receives everything needed to tell the two apart, so the distinction belongs there, and whatever calls it can keep passing the same three strings.

I want one small helper that sets a caption's text and then its colour, with the two marker texts kept in one array. Setting Enabled to false on the label would be shorter, but WinForms then derives the disabled text colour from the background, and on a dark theme that can come out almost unreadable. A fixed Color.Gray stays legible on dark and light backgrounds alike. Hiding the label is also possible, but it would take away the text that explains why the part does not apply.

Grey must not stick, so the helper has to set a colour on both branches. The normal colour comes from the control itself and not from a constant, because a theme probably supplies it. I read it from crownLabel10 in the constructor, after InitializeComponent has created the label. RfidLayer opens the dialog by passing itself to the constructor, and that signature does not move. Using one colour for all three labels assumes they share the same design colour, which is likely for three sibling captions but still has to be checked in the designer.

Take the arguments "厂商识别码", "系列代码", "无效字段". Today all three labels receive their text and keep whatever colour they had. With the helper the first two are set to captionColor and the third turns grey. If "厂商识别码", "产品代码", "序列号" comes next, the third label goes back to captionColor. With "/", "/", "/" all three are grey. The comparison is on the exact whole string, so a caption such as "DOD" counts as a used part and keeps the normal colour. If someone later words a marker differently, it has to be entered in the array too, otherwise it shows as a normal caption.

The comment on changeLabelName says it sets only the caption texts, which stops being true, so it needs rewording; the part about attr1 and gbcl still holds, since only label properties are touched. A test should pin down three things: the texts arrive unchanged, both markers give grey in any of the three positions, and a label that has been grey regains its starting colour when it gets an ordinary caption. The look of the grey against the form's background is worth a check by eye.

@@ -132,6 +132,8 @@
             InitializeComponent();
             gbcl = bcl;
             attr1 = (BarCodePrint.RfidAttr)gbcl.attr;
+            // Read before any caption is greyed, so showCaption can restore the normal colour.
+            captionColor = this.crownLabel10.ForeColor;
         }
 
         private void RfidControl_Load(object sender, EventArgs e)
@@ -417,12 +419,40 @@
             }
         }
         /// <summary>
-        /// Sets only the three caption texts; it changes no value stored on attr1 or gbcl.
+        /// Sets the text and colour of the three captions; it changes no value stored on attr1 or
+        /// gbcl.
         /// </summary>
         void changeLabelName(string name1, string name2, string name3){
-            this.crownLabel10.Text = name1;
-            this.crownLabel11.Text = name2;
-            this.crownLabel12.Text = name3;
+            showCaption(this.crownLabel10, name1);
+            showCaption(this.crownLabel11, name2);
+            showCaption(this.crownLabel12, name3);
+        }
+
+        /// <summary>
+        /// Normal caption colour, taken from crownLabel10 when the form is constructed.
+        /// </summary>
+        System.Drawing.Color captionColor;
+
+        /// <summary>
+        /// Caption texts that mark a part the chosen EPC type does not use.
+        /// </summary>
+        static readonly string[] unusedCaptions = { "/", "无效字段" };
+
+        /// <summary>
+        /// Shows one caption, grey when its text marks an unused part and in the normal colour
+        /// otherwise, so a greyed caption recovers when the next EPC type uses that part.
+        /// </summary>
+        void showCaption(ReaLTaiizor.Controls.CrownLabel label, string name)
+        {
+            label.Text = name;
+            if (Array.IndexOf(unusedCaptions, name) >= 0)
+            {
+                label.ForeColor = System.Drawing.Color.Gray;
+            }
+            else
+            {
+                label.ForeColor = captionColor;
+            }
         }
     }
 }
